A filter region built from a dragged rectangle has no limit in depth. It takes in every point behind the rectangle, so isolating or hiding one wall also catches the walls and rooms beyond it. Callers should be able to limit the region to a chosen distance in front of and behind the picked corners, or around another model point they supply, in both perspective and orthographic views. A depth that is not a usable distance, or that lies entirely behind the viewer, should be refused with a clear message. The status text should mention the depth. Without a depth, everything stays as it is.

The constructor turns two picked corners into planes, and none of those planes limits how far away a point may lie. In a perspective view I get four faces through the eye and a cap that also passes through the eye facing forward. By its own comment, that cap only drops what lies behind the viewer. In an orthographic view there are just the four faces along the view direction, and the comment there says outright that there is no cap. In both cases the region runs on through whatever stands behind the rectangle.

For a scanned building that is a real gap. A rectangle drawn around one wall describes a pyramid or a prism that goes through that wall and everything after it. Isolating then leaves the rooms beyond on screen, and hiding removes them together with the wall. Turning the view does not always help, because an interior scan has something behind the target from most directions.

An orthographic example makes it concrete. Take a view looking straight down, so forward is (0, 0, -1), with corners (0, 0, 0) and (2, 2, 0). The present four planes keep the point (1, 1, 0), and they keep (1, 1, -10) just as readily, since only the right and up coordinates are tested. With a reach of 3, both corners have depth 0, so the kept range is -3 to 3 along forward. The point at z = -10 has depth 10 and falls out, while (1, 1, 0) stays.

The perspective case is similar. With the eye at the origin, forward along +Y and up along +Z, the corners (-1, 10, -1) and (1, 10, 1) give a screen window from -0.1 to 0.1 on both axes. The point (0, 30, 0) is in the middle of that window, so it is kept today. With a reach of 4 the range becomes 6 to 14, and that point is dropped while the surface at depth 10 remains.

I measure the reach from the picked corners by default, because they are already model points and already carry a depth. The two corners need not share one, so the range starts at the nearer corner minus the reach and ends at the farther corner plus the reach. Measuring from the eye instead would suit perspective only; in an orthographic view the position of the eye along the view direction says little about where the target is.

The corners are not always the right reference, though. The command passes region.Min and region.Max, which are probably the corners of a dragged box, and such corners may lie on some plane of the view instead of on the scanned surface. So I also accept an optional model point as the centre of the range. With a depth point at (0, 20, 0) and a reach of 2 in the perspective example, the region keeps depths 18 to 22, wherever the corners themselves lie.

Both values go on the constructor as trailing optional parameters. The planes are fixed at construction, and a setter or an argument to ApplyFilter would let the planes and the status text drift apart. The command and the tests construct the filter with a view and two corners, and those calls keep compiling. A reach of 0 means no limit, which is the natural default and leads to the same four or five planes as now. A depth point without a reach has nothing to centre, so it has no effect, and the parameter documentation says so.

A perspective view needs one extra rule. The near end must not go behind the eye, so I clamp it to the depth of the eye. In the example a reach of 15 would give -5 to 25; after clamping it is 0 to 25, and the near plane coincides with the present cap. When the near end is in front of the eye, the cap moves there, so the region has six faces instead of seven, with no redundant one.

With a separate depth point the whole range can end up behind the viewer. A point at (0, -5, 0) with a reach of 2 gives -7 to -3, and after clamping the near end is 0 and the far end -3. That region can never hold anything, so I throw a UtilityException that says why, in keeping with the existing message for corners behind the viewer. The corner checks still run first, so a bad rectangle keeps its own message. This throw also comes before any plane is added, which keeps the promise in the constructor's summary.

The reach itself needs checking too. A negative value would silently turn the range inside out, and NaN or infinity would put a plane at a meaningless origin. I refuse all of these at the top of the constructor. Writing the comparison as a negated greater-or-equal catches NaN without a separate test.

For the planes I follow what the orthographic branch already does and take origins along the axis itself. The depth is then the dot product with forward, and a plane with origin forward times that depth lies exactly there. The near plane faces forward and the far plane faces back, so both keep the inner side like the other faces. The same helper serves both kinds of view.

Hiding follows from this without new logic. Each piece keeps the outside of one face and the inside of the faces before it, however many faces there are. Because the depth faces come after the four sides, the pieces for them hold only points inside the rectangle that are too near or too far, and those now stay visible. The price is up to two more pieces in an orthographic view and one more in perspective, so possibly more cloud copies. The comment that only speaks of five faces should mention six as well.

The status text should tell a limited region from an unlimited one, so I append the length of the kept range in millimetres. In the orthographic example the range spans 6 internal units, which is about 1829 mm if those units are feet, as is usual in Revit. For a perspective view the length is taken after clamping, so it describes what is actually kept. Without a reach nothing is appended and both texts remain the same.

Tests should pin down the default first: three arguments give the same counts and status as before. Then, for both kinds of view, a point within the reach is kept and one beyond it on the same line of sight is dropped. Further cases are corners at different depths, a depth point that overrides the corners, a reach that extends past the eye, a range wholly behind the viewer, and a negative or NaN reach. A hide case should confirm that a point beyond the far end stays visible and lands in exactly one piece.

@@ -13,7 +13,9 @@
 /// Filter Point. The rectangle the user dragged in a 3D view becomes a set of planes. A perspective
 /// view gives four faces through the eye and a cap facing forward, an orthographic view four faces
 /// along the view direction. The cloud is either filtered to that region or, to hide the region,
-/// split into pieces that are applied to the original cloud and to copies of it.
+/// split into pieces that are applied to the original cloud and to copies of it. The region runs on
+/// without end along the view direction unless a depth reach is given, which closes it with a near
+/// and a far face.
 /// </summary>
 public sealed class PointFilter
 {
@@ -26,8 +28,30 @@
     /// Corners are model points picked in this view. Each throw below fires before any plane is
     /// added, so a failed selection leaves no planes behind.
     /// </summary>
-    public PointFilter(View3D view, Autodesk.Revit.DB.XYZ firstCorner, Autodesk.Revit.DB.XYZ secondCorner)
-    {
+    /// <param name="view">The 3D view the rectangle was dragged in.</param>
+    /// <param name="firstCorner">One corner of the rectangle.</param>
+    /// <param name="secondCorner">The opposite corner of the rectangle.</param>
+    /// <param name="depthReach">
+    /// How far the region extends along the view direction, in internal units, both towards the
+    /// viewer and away from it. 0 leaves the depth unlimited.
+    /// </param>
+    /// <param name="depthPoint">
+    /// Model point the reach is measured from. Without it the reach is measured from the picked
+    /// corners. It has no effect when the reach is 0.
+    /// </param>
+    public PointFilter(
+        View3D view,
+        Autodesk.Revit.DB.XYZ firstCorner,
+        Autodesk.Revit.DB.XYZ secondCorner,
+        double depthReach = 0,
+        Autodesk.Revit.DB.XYZ depthPoint = null)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(depthReach >= 0) || double.IsInfinity(depthReach))
+        {
+            throw new UtilityException("The depth of the selection must be zero or a positive distance.");
+        }
+
         var orientation = view.GetOrientation();
         Autodesk.Revit.DB.XYZ eye = orientation.EyePosition;
         Autodesk.Revit.DB.XYZ forward = orientation.ForwardDirection.Normalize();
@@ -36,6 +60,9 @@
         // Right of the view is the cross of the view direction with the up.
         Autodesk.Revit.DB.XYZ right = forward.CrossProduct(up).Normalize();
         planes = [];
+
+        // Null when the depth is unlimited.
+        (double Near, double Far)? depthRange = DepthRange(forward, depthReach, depthPoint, firstCorner, secondCorner);
         if (view.IsPerspective)
         {
             // The picked points are projected onto the screen plane by dividing by their depth.
@@ -72,20 +99,46 @@
                 throw new UtilityException("The selected rectangle is empty. Drag a rectangle from one corner to the opposite one.");
             }
 
-            // Four faces through the eye and a cap in front of it.
+            if (depthRange.HasValue)
+            {
+                // The near end never goes behind the eye. A reach longer than the distance to the
+                // selection therefore starts at the viewer.
+                double near = Math.Max(depthRange.Value.Near, eye.DotProduct(forward));
+                double far = depthRange.Value.Far;
+                // Only a separate depth point can get here, since the corners were found to lie in
+                // front of the eye above.
+                if (far <= near)
+                {
+                    throw new UtilityException(
+                        "The chosen depth lies behind the viewer. Pick a depth point on what the view shows.");
+                }
+                depthRange = (near, far);
+            }
+
+            // Four faces through the eye and a cap that closes the near end.
             AddPlane(planes, right - forward * minX, eye);
             AddPlane(planes, forward * maxX - right, eye);
             AddPlane(planes, up - forward * minY, eye);
             AddPlane(planes, forward * maxY - up, eye);
-            // The cap passes through the eye facing forward, so it only drops what lies behind the
-            // viewer.
-            AddPlane(planes, forward, eye);
-            SetStatus(string.Format("perspective, screen window x {0:0.000}..{1:0.000}, y {2:0.000}..{3:0.000}", minX, maxX, minY, maxY));
+            if (depthRange.HasValue)
+            {
+                // The cap moves to the near end of the range and a sixth face closes the far end.
+                AddDepthPlanes(planes, forward, depthRange.Value);
+            }
+            else
+            {
+                // The cap passes through the eye facing forward, so it only drops what lies behind
+                // the viewer.
+                AddPlane(planes, forward, eye);
+            }
+            SetStatus(string.Format("perspective, screen window x {0:0.000}..{1:0.000}, y {2:0.000}..{3:0.000}", minX, maxX, minY, maxY)
+                + DescribeDepth(depthRange));
             return;
         }
 
         // In an orthographic view every point on a line along the view direction shares its right
-        // and up coordinates. Four planes are therefore enough and there is no cap.
+        // and up coordinates. Four planes are therefore enough for the rectangle. There is no cap
+        // unless a depth range adds a near and a far face.
         double firstRight = firstCorner.DotProduct(right);
         double secondRight = secondCorner.DotProduct(right);
         double firstUp = firstCorner.DotProduct(up);
@@ -105,7 +158,12 @@
         AddPlane(planes, right.Negate(), right * maxRight);
         AddPlane(planes, up, up * minUp);
         AddPlane(planes, up.Negate(), up * maxUp);
-        SetStatus(string.Format("orthographic, window {0:0} x {1:0} mm", UnitConversion.FromInternalMillimeters(maxRight - minRight), UnitConversion.FromInternalMillimeters(maxUp - minUp)));
+        if (depthRange.HasValue)
+        {
+            AddDepthPlanes(planes, forward, depthRange.Value);
+        }
+        SetStatus(string.Format("orthographic, window {0:0} x {1:0} mm", UnitConversion.FromInternalMillimeters(maxRight - minRight), UnitConversion.FromInternalMillimeters(maxUp - minUp))
+            + DescribeDepth(depthRange));
     }
 
     public string GetStatus() => status;
@@ -136,7 +194,9 @@
         {
             // Piece i keeps points outside face i and inside faces 0..i-1. No point falls into two
             // pieces, so none is shown twice when the pieces are spread over the original and its
-            // copies. With five faces this gives five pieces.
+            // copies. With five faces this gives five pieces, with the six of a limited depth six.
+            // The depth faces come last, so their pieces hold only what lies inside the rectangle
+            // but nearer or farther than the region.
             var piece = new List<Plane>
             {
                 Plane.CreateByNormalAndOrigin(planes[index].Normal.Negate(), planes[index].Origin)
@@ -315,6 +375,51 @@
         // The sample uses a 10 mm spacing and a limit of 5000 points. The result is used to
         // compare filters against zero and against each other.
         return cloud.GetPoints(filter, UnitConversion.ToInternalMillimeters(10), 5000).Count;
+    }
+
+    /// <summary>
+    /// The stretch along the view direction that the region keeps, as distances from the model
+    /// origin, or null when the reach is 0 and the depth is unlimited.
+    /// </summary>
+    private static (double Near, double Far)? DepthRange(
+        Autodesk.Revit.DB.XYZ forward,
+        double depthReach,
+        Autodesk.Revit.DB.XYZ depthPoint,
+        Autodesk.Revit.DB.XYZ firstCorner,
+        Autodesk.Revit.DB.XYZ secondCorner)
+    {
+        if (depthReach <= 0)
+        {
+            return null;
+        }
+        if (depthPoint != null)
+        {
+            double center = depthPoint.DotProduct(forward);
+            return (center - depthReach, center + depthReach);
+        }
+
+        // The corners can lie at different depths. The range covers both of them and the reach on
+        // either side.
+        double firstDepth = firstCorner.DotProduct(forward);
+        double secondDepth = secondCorner.DotProduct(forward);
+        return (Math.Min(firstDepth, secondDepth) - depthReach, Math.Max(firstDepth, secondDepth) + depthReach);
+    }
+
+    private static void AddDepthPlanes(List<Plane> target, Autodesk.Revit.DB.XYZ forward, (double Near, double Far) range)
+    {
+        // Origins lie along the view direction itself, which matches distances measured from the
+        // model origin. Both faces look into the region.
+        AddPlane(target, forward, forward * range.Near);
+        AddPlane(target, forward.Negate(), forward * range.Far);
+    }
+
+    private static string DescribeDepth((double Near, double Far)? range)
+    {
+        if (!range.HasValue)
+        {
+            return string.Empty;
+        }
+        return string.Format(", depth {0:0} mm", UnitConversion.FromInternalMillimeters(range.Value.Far - range.Value.Near));
     }
 
     private static void AddPlane(List<Plane> target, Autodesk.Revit.DB.XYZ normal, Autodesk.Revit.DB.XYZ origin)
